The sale screen's cart messages are vague or misspelled. If a row's quantity or discount is empty or not a number, the cashier only sees "Hay campos vacios, verifica los datos". It does not say which product row or which field is wrong. Adding a unit beyond the available stock shows "Stock Insuficiente" without saying how many units remain. After a completed sale the screen shows "Venta Existosa", which is misspelled. The messages should point at the problem row and field, state the stock that is available, and spell the success message correctly.

Today calcular walks every loaded row in lista and parses each row's quantity with int.Parse and its discount with double.Parse. A bad value in either field throws. The shared catch then shows "Hay campos vacios, verifica los datos". The labels keep their old values because they are only written after the loop. That fallback is safe, but the message gives the cashier nothing to act on. With several rows in the cart they have to check each quantity and discount box by hand. The code already knows exactly where it failed: the loop index i and which parse it was running. That information is simply lost once the exception lands in the catch.

I want to report the failing row and field without changing what happens to the totals. Replacing the two Parse calls with int.TryParse and double.TryParse gives me a branch at the exact point of failure. There I can show a message naming the row position, i + 1, and whether the quantity or the discount is wrong, then return. Returning from inside the try has the same visible effect as the old exception path. Nothing after the loop runs, so lbsubtotal, lbtotal, txtdescuento and itemscarrito keep their previous contents. The overloads without a culture or style argument accept the same inputs as the matching Parse overloads, so valid values parse exactly as before.

I considered keeping the Parse calls and recording the current row in a variable outside the try, so the catch could read it. That still cannot say whether the quantity or the discount failed. It also muddles things, because the same catch handles unrelated failures, such as a product whose Prese is missing. Checking at the point of parsing is clearer. It leaves the catch for the cases that really are unexpected. Because the catch no longer sees empty fields, its text should stop claiming that fields are empty. I will change it to a general statement that the totals could not be calculated.

Row numbering follows lista.Children, counted from 1. Rows that have not loaded yet are skipped, but they still occupy positions. That is what the cashier sees in the panel, so counting by position is right. For example, take a cart of three rows where the second row's quantity box holds "" and the third is fine. Today the cashier sees "Hay campos vacios, verifica los datos". Afterwards they see "La cantidad del producto 2 del carrito esta vacia o no es valida, verifica los datos", and the totals stay as they were. A discount of "abc" on row 1 gives the matching discount message naming producto 1. A quantity that overflows an int also gets the specific quantity message rather than the generic one.

In localizar, when stock is enforced, the row's quantity is raised and then compared with bx.producto.stock. If it exceeds the stock, the code shows "Stock Insuficiente" and lowers the quantity again. I will keep the check and the rollback exactly as they are and only add the stock figure to the message. With a stock of 5, a row going from 5 to 6 will now say "Stock Insuficiente, solo hay 5 unidades disponibles" and return to 5. Appending stock by string concatenation works whether that field is an int or a double, so I do not need to know its exact type.

In Cargar_PDFFin, two branches finish a sale with "Venta Existosa": the tipoimpresion 3 path with preimprimir equal to 0, and the general else path. Both become "Venta Exitosa". The quotation message and the branching itself stay untouched, so the choice between clearing the cart and keeping it does not change.

None of this changes a caller's view of the file. The callers only invoke calcular and compare localizar's result with 0. calcular still returns nothing, and localizar still returns 1 on a match and 0 otherwise. No stored data or server request is involved; the generarventa.php post is not touched.

A test, or a manual check, should confirm several things. An empty quantity and a non-numeric discount each produce their own message with the right row number. The labels keep their previous values in both cases. A valid cart totals exactly as before. Exceeding stock shows the available count and leaves the quantity unchanged. Both sale-completion paths show the corrected spelling.

@@ -46,13 +46,23 @@
                     // A row just added fills its fields in its own Loaded, which WPF raises later;
                     // its quantity change then recalculates through cambio.
                     if (!bx.IsLoaded) continue;
-                    // An empty or non-numeric quantity or discount throws here. The catch then
-                    // shows a message, and the labels keep their previous values because they are
-                    // only written after the loop.
-                    int cantidad = int.Parse(bx.lbcantidad.Text);
+                    // An empty or non-numeric quantity or discount stops the calculation with a
+                    // message naming the row (counted from 1) and the field. The labels keep their
+                    // previous values because they are only written after the loop.
+                    int cantidad;
+                    if (!int.TryParse(bx.lbcantidad.Text, out cantidad))
+                    {
+                        bases.mensaje(2, "La cantidad del producto " + (i + 1) + " del carrito esta vacia o no es valida, verifica los datos");
+                        return;
+                    }
 
                     double subt = bx.producto.Prese.preciosel;
-                    double descuento = double.Parse(bx.txtdescuento.Text);
+                    double descuento;
+                    if (!double.TryParse(bx.txtdescuento.Text, out descuento))
+                    {
+                        bases.mensaje(2, "El descuento del producto " + (i + 1) + " del carrito esta vacio o no es valido, verifica los datos");
+                        return;
+                    }
                     Console.WriteLine(descuento);
 
 
@@ -87,7 +97,8 @@
             }
             catch (Exception)
             {
-                bases.mensaje(2, "Hay campos vacios, verifica los datos");
+                // Empty or invalid fields are reported per row above; anything else lands here.
+                bases.mensaje(2, "No se pudieron calcular los totales, verifica los datos");
             }
         }
 
@@ -130,7 +141,8 @@
                             }
                             else
                             {
-                                bases.mensaje(2, "Stock Insuficiente");
+                                // The message tells the user how many units the row can hold.
+                                bases.mensaje(2, "Stock Insuficiente, solo hay " + bx.producto.stock + " unidades disponibles");
                                 bx.producto.cantidad = bx.producto.cantidad - 1;
                             }
                         }
@@ -284,7 +296,7 @@
                     if (Var.preimprimir == 0)
                     {
                         cargalista.Visibility = Visibility.Collapsed;
-                        bases.mensaje(1, "Venta Existosa");
+                        bases.mensaje(1, "Venta Exitosa");
                         txtcodigo.Focus();
                         limpiar();
                         
@@ -304,7 +316,7 @@
                         linkg = "";
                     }
                     cargalista.Visibility = Visibility.Collapsed;
-                    bases.mensaje(1, "Venta Existosa");
+                    bases.mensaje(1, "Venta Exitosa");
                     txtcodigo.Focus();
                     limpiar();
                 }
